Showing or clearing a validation error on the date field means setting the error text, its visibility and the red border one by one, and a missed step leaves the field half-marked. Callers want one setting that shows or clears the whole error state together.

Today the view exposes its error state in pieces. `ErrorBorder` only swaps the background of `ValueView` between `signup_err_shape` and `signup_normal_shape`. `ErrorTextView` is a public `TextView` that starts as `ViewStates.Gone`, and nothing in the view ties its text or visibility to the border. The profile fragment marks an invalid date with three separate statements: border on, error text visible, message set. It clears with two: border off, error text gone. Each new caller has to repeat that sequence. Forgetting one part gives a red border with no message, or a message under a normal border.

I want a single `ErrorText` property that drives all three. A non-empty value sets the message, makes `ErrorTextView` visible and turns the border on. A null or empty value hides the text view and turns the border off. I go through the existing `ErrorBorder` setter rather than calling `SetBackgroundResource` again, so the two drawables stay named in one place. I keep `ErrorBorder` and `ErrorTextView` public and unchanged, because the fragment still uses them directly and must keep compiling and behaving as now. The class summary gets a sentence about the new behaviour. The getter returns the message only while the error view is visible, so a caller reading it back sees null after clearing rather than stale text.

Examples: setting `ErrorText` to "Pick a date" puts that text in `ErrorTextView`, makes it `Visible` and gives `ValueView` the `signup_err_shape` background. Setting it to null or "" makes the view `Gone`, puts back `signup_normal_shape`, and the getter then returns null. Before this, the same results took three statements to show and two to clear.

A whitespace-only message counts as an error, because `string.IsNullOrEmpty` is the check. That matches how the text would actually display. A test should pin the round trip: set a message, then check visibility, text and border; set null, then check that both are reset.

@@ -9,7 +9,8 @@
     /// <summary>
     /// A date under a title; the layout gives the title as app:title. A tap on the enabled view asks
     /// for a date picker. The entered value is kept as it is stored, the shown one as it is
-    /// formatted for the member.
+    /// formatted for the member. A validation message shown under the value also marks it with the
+    /// error border.
     /// </summary>
     public class TitledDateView : LinearLayout
     {
@@ -58,6 +59,21 @@
             set => ValueView.SetBackgroundResource(value ? Resource.Drawable.signup_err_shape : Resource.Drawable.signup_normal_shape);
         }
 
+        /// <summary>
+        /// Shows the message under the date with the error border, or hides both when null or empty.
+        /// </summary>
+        public string ErrorText
+        {
+            get => ErrorTextView.Visibility == ViewStates.Visible ? ErrorTextView.Text : null;
+            set
+            {
+                var hasError = !string.IsNullOrEmpty(value);
+                ErrorTextView.Text = value;
+                ErrorTextView.Visibility = hasError ? ViewStates.Visible : ViewStates.Gone;
+                ErrorBorder = hasError;
+            }
+        }
+
         public TitledDateView(Context context, IAttributeSet attrs) : base(context, attrs)
         {
             Orientation = Orientation.Vertical;
